The Bluetooth channel always connects by itself: at start-up it switches the adapter on and connects, and it tries again on later triggers. Someone who wants the radio left alone, or who connects by hand, cannot prevent this. Let each channel remember whether it may connect automatically, with today's behaviour as the default. While this is off, start-up must still select the channel but leave Bluetooth untouched, and no attempt, device wait or pairing hint may start. Switching it off keeps an open link and ends every pending wait; switching it on connects the configured channel if it is down.

Today the decision to connect is hard-wired. When the channel's id equals the stored "devid", InitDeviceChannel selects it, calls EnableBluetooth and posts AutoConnect with StartApp. Nothing between selecting the channel and switching the radio on asks whether the user wants that. AutoConnect has a single gate at the top, which only checks that the selected device channel is a Bluetooth one.

Start-up is not the only way in. The Bluetooth service also calls AutoConnect with the Reconnect kind, so a check placed only in InitDeviceChannel would hold until the service asks for a reconnect. The check therefore belongs in AutoConnect, where every kind passes. It is needed in InitDeviceChannel as well, because EnableBluetooth runs there before AutoConnect does, and by the time AutoConnect declined the adapter would already be on.

The preference belongs to the channel, next to the address and name it already keeps in its config sector. I store it there under "autoconnect" and expose it as AutoConnectEnabled. Only the text "0" means off. A sector without the key, which is what every existing installation has, therefore reads as on, and so does an empty or unexpected value. That keeps current users connecting exactly as before, and no existing key changes its meaning.

I considered using "devid" for this, by pointing it at another channel, since an unmatched id already skips the whole start-up block. That also stops the channel from being selected, which is a different wish: the user still wants this device, just not an automatic connection to it. So SelectChannel stays unconditional inside the block, and only the adapter and the posted attempt depend on the preference.

Take a channel with id 20, "devid" set to 20 and the adapter off. At present the channel is selected, EnableBluetooth returns true, the interval becomes 4000, and AutoConnect is posted with that delay. With no "autoconnect" key the new code does the same things in the same order. With "autoconnect" set to "0", the channel is selected and the method ends there: the adapter stays off and nothing is posted.

Now take a Reconnect call on the same channel with the preference off. At present it passes the gate, goes on to look the device up, and if that lookup fails it falls through to the pairing hint. With the new check it returns before the lookup, so neither a connection nor a hint appears. Suppressing the hint is deliberate, because it is part of the automatic attempt and would be noise for someone who has opted out. Since the check runs on each call, an attempt posted at start-up and still waiting out its 4000 ms is also dropped if the user switches the preference off in the meantime.

A device wait is harder, because it lives outside AutoConnect once it has begun. A BluetoothDeviceListener watches for the device and connects through the channel's service when it turns up, so switching the preference off has to stop it. The listener field is static and says nothing about which channel started it. Stopping it blindly could end a wait that belongs to another channel, so I record the channel beside the listener and clear both together in StopBluetoothDeviceListener. The settings view already calls that method, and it keeps its signature and its effect.

There is one more hole. The branch that creates a listener overwrites the field without stopping whatever was there, so after two such calls the first listener can no longer be reached and could still connect after the user opts out. I stop the tracked listener before starting the next one. This is the one visible difference with the preference left on: a repeated wait replaces the earlier one instead of running beside it. A fresh listener takes over at once, so the device is still being waited for.

Switching the preference on should do something the user can see. If it only wrote the key, a channel whose link is down would probably sit idle until the next launch. So the setter runs the same start-up sequence, provided the channel is the configured one, has a service and is not connected. To share it I move the interval logic into ScheduleAutoConnect and the "devid" comparison into IsConfiguredChannel, which keeps one definition of each. A channel that is not configured only has its key written and leaves the radio alone.

Switching off does not disconnect. An open link is something the user is using, and Stop already exists for ending it. Assigning the value the property already has returns early, so a settings screen that writes its state back on every visit neither touches the config nor posts another attempt.

Two narrow timings remain. The listener posts its Connect call with a delay of 2000 ms once it has found the device, so switching off inside that window probably does not hold that one call back. And switching off and on again within the 4000 ms start-up delay leaves two posted attempts, both of which pass the check. I accept both, but how the service copes with a second Connect still has to be checked. It also has to be confirmed that connecting by hand goes straight to the service rather than through AutoConnect; it probably does.

Tests should pin down the default first: with no key, the property is true and start-up behaves as it does now, with and without the 4000 ms delay. With "0", the channel is selected, EnableBluetooth is never called, and AutoConnect does nothing for any kind. Switching off should stop a listener started by the same channel and leave another channel's running. Switching on should schedule an attempt only for the configured channel with its link down, and assigning the same value twice should write the key once.

@@ -3,7 +3,8 @@
  * config sector named after the channel and hands connection work to its IBluetoothDeviceService.
  * Assigning Service links the service back through Device, so the service's connection callbacks
  * update this channel. InitDeviceChannel registers the channel and, when it matches the configured
- * "devid", schedules AutoConnect. AutoConnect either asks the service to reconnect, connects
+ * "devid" and AutoConnectEnabled is on, schedules AutoConnect. While AutoConnectEnabled is off,
+ * AutoConnect does nothing; otherwise it either asks the service to reconnect, connects
  * directly, starts a BluetoothDeviceListener to wait for the device, or shows a pairing hint
  * dialog.
  */
@@ -84,6 +85,36 @@
         }
 
         /// <summary>
+        /// Whether this channel opens the link by itself at start-up, after a lost link and after
+        /// Bluetooth is switched on. Stored under "autoconnect" in the channel's config sector; only
+        /// "0" means off, so a config without the key keeps connecting.
+        /// </summary>
+        public bool AutoConnectEnabled
+        {
+            get
+            {
+                return !"0".Equals (sector.GetValue ("autoconnect"));
+            }
+            set
+            {
+                if (value == AutoConnectEnabled)
+                    return;
+                sector.SetValue ("autoconnect", value ? "1" : "0");
+                // Switching on connects now if this is the configured channel and its link is down.
+                // Switching off keeps an open link and only ends this channel's wait for its device.
+                if (value)
+                {
+                    if (IsConfiguredChannel && null != Service && !Connected)
+                        ScheduleAutoConnect ();
+                }
+                else if (this == listeningChannel)
+                {
+                    StopBluetoothDeviceListener ();
+                }
+            }
+        }
+
+        /// <summary>
         /// Loads the last stored address and name from the config sector named channelName; nothing
         /// is written back here.
         /// </summary>
@@ -138,11 +169,15 @@
         /// </summary>
         static BluetoothDeviceListener btDeviceListener = null;  
 
+        // The channel that started btDeviceListener; null when no listener is tracked.
+        static BluetoothChannel listeningChannel = null;
+
         public static void StopBluetoothDeviceListener()
         {
             if (null != btDeviceListener)
             {
                 btDeviceListener.StopTask();
+                listeningChannel = null;
                 btDeviceListener = null;
             }
         }
@@ -151,6 +186,10 @@
         {
             // Does nothing unless the selected device channel is a Bluetooth one.
             if (!BluetoothSelector.This.IsBluetoothDeviceChannel)
+                return;
+            // Checked on every call, so a start-up attempt that is still waiting is dropped as well;
+            // no pairing hint is shown either.
+            if (!AutoConnectEnabled)
                 return;
             BluetoothDevice selectedDevice = null;
             // Lookup failures are ignored, which leaves selectedDevice null so the code falls
@@ -186,7 +225,10 @@
                         }
                         else
                         {
+                            // A listener that is merely replaced could not be stopped any more.
+                            StopBluetoothDeviceListener();
                             btDeviceListener = new BluetoothDeviceListener(this);
+                            listeningChannel = this;
                         }
                     }
                     return;
@@ -223,17 +265,33 @@
             // stored "devid" (default 0) is selected and auto-connected.
             IDeviceChannelManager manager = ServiceContainer.GetService <IDeviceChannelManager> ();
             manager[Channel] = this;
-            int deviceType = RuntimeEnvironment.This.Config.GetInt ("devid", 0);
-            if (Channel == deviceType) {
+            if (IsConfiguredChannel) {
                 manager.SelectChannel (Channel);
-                int interval = 0;
-                // EnableBluetooth returns true when the adapter was off and had to be enabled. In
-                // that case the first AutoConnect waits 4000 ms; otherwise it is posted with no
-                // delay.
-                if (BluetoothSelector.This.EnableBluetooth())
-                    interval = 4000;
-                UIThreadRunnable.PostDelayed (() => AutoConnect(AutoConnectionKind.StartApp), interval);
-            }
+                // With automatic connection off, the adapter is left as it is.
+                if (AutoConnectEnabled)
+                    ScheduleAutoConnect ();
+            }
+        }
+
+        /// <summary>
+        /// True for the channel whose id is the stored "devid" (default 0).
+        /// </summary>
+        private bool IsConfiguredChannel
+        {
+            get
+            {
+                return Channel == RuntimeEnvironment.This.Config.GetInt ("devid", 0);
+            }
+        }
+
+        private void ScheduleAutoConnect ()
+        {
+            int interval = 0;
+            // EnableBluetooth returns true when the adapter was off and had to be enabled. In that
+            // case the first AutoConnect waits 4000 ms; otherwise it is posted with no delay.
+            if (BluetoothSelector.This.EnableBluetooth())
+                interval = 4000;
+            UIThreadRunnable.PostDelayed (() => AutoConnect(AutoConnectionKind.StartApp), interval);
         }
         private void ShowPairingDeviceTips (string deviceName)
         {
